When the asset download finishes, the loading screen stops telling the player anything. The coroutine still loads game data, refreshes the user managers, initialises the network host, fills every pool with a pause after each one, and waits for the Facebook SDK. Throughout all of that, the bar and status line stay frozen on whatever the download last reported, usually "Done!". On slow devices this looks like a hang. During this phase the screen should instead show an animated "Initializing" status, and the bar should fill as each of these steps completes.

Right now `Update` only animates while `LoadingBar` is active. It reads `GetBundleLoadingRate()` and `GetBundleLoadingState()` from the asset manager, and it stops touching the bar and the text once `LoadingTxt.text` equals "Done!". `UpdateUI` runs a separate, longer phase after `IsDownloadEnd()` becomes true. It calls `GDEDataManagerEx.InitData`, refreshes the item and status managers, waits 0.2 s, calls `NetworkHost.Init`, waits 0.2 s, and initialises each pool with another 0.2 s after each. It then polls `FB.IsInitialized` with no upper bound. The bar is hidden only after all of that. During this phase the screen shows nothing new, so a slow SDK start or a large pool looks exactly like a stuck download that claims to be done.

Take three pools as an example. The fixed waits alone already total 1.0 s, and the SDK wait comes on top. For that whole stretch the text reads "Done!" and the bar stays at the last download rate. If the download ended before the state was ever seen as `Done`, the old text probably keeps animating the last download label instead, which is just as misleading. With the new lines the total becomes 3 + 3 = 6 steps. After game data and the network host, the bar shows 2/6 ≈ 0.33. After the first pool it shows 0.5, and after the SDK wait 6/6 = 1.0. The text cycles "Initializing .", "Initializing . .", "Initializing . . .".

The coroutine already knows exactly which step it is on, so it should report progress and `Update` should keep doing the drawing. I add three private fields. A flag says whether the initialisation phase is running. A counter holds the steps done, and a total holds the steps expected. The total starts at 1 so the division in `Update` can never be by zero before `UpdateUI` sets it. The other option was to drive the bar and text directly from the coroutine at each `yield`. That would split the dot animation across two places, and the dots would only advance when the coroutine resumes, which is every 0.2 s or, during the SDK poll, every frame. Keeping `Update` as the only writer means the animation runs at frame rate whatever the coroutine is doing.

The dot cycle is currently written inline for the download labels. The init phase needs the same cycle, so I move it into a small helper that takes the label. The helper keeps the exact thresholds and the quirk that above 1.5 the counter is reset and the text is left unchanged for that frame. The existing comment that describes the thresholds moves with it and stays true. The download branch now calls the helper with `loadingString`, and "Checking Update", "Updating" and "Loading" render exactly as before. `mLoadingTxtBarCounter += Time.deltaTime` stays in the caller, so the counter still advances once per frame.

In `Update` the new phase is checked first. While the flag is set, the bar's `fillAmount` becomes done divided by total as a float, the text is animated as "Initializing", and the counter advances. Otherwise control falls to the existing `else if (LoadingTxt.text != "Done!")`. The old comment above that check said the bar and text are never updated again after "Done!". With the new branch that is no longer strictly true, so I reword it to cover only the download status.

In `UpdateUI`, once the download has ended, I count the pools with a plain `foreach` rather than assuming `Pools` has `Length` or `Count`. The base class owns that member, and its exact collection type still has to be checked, so iterating is the safe way. The total is three fixed steps plus the pool count. Loading data together with the manager refreshes is one step, `NetworkHost.Init` is one, each pool is one, and the Facebook wait is one. I also reset the dot counter so the new label starts at one dot, zero the done counter, and only then raise the flag. The counter is incremented right after each step finishes, so the bar never runs ahead of the real work.

At the end I add the last increment after the SDK wait. I clear the flag before `LoadingTxt` and `LoadingBar` are deactivated, so `Update` stops writing to them. `LoadingBar` is turned off in that same coroutine step, so `Update` would skip the whole block on the next frame anyway. The existing `Bar.fillAmount = 1f` stays because it costs nothing. Its comment talked about overriding "the last reported rate", which no longer describes the situation, so it now says every step has completed.

There are some edge cases. With zero pools the total is 3, and the bar moves through 1/3, 2/3 and 1. If `Pools` were null, the counting loop would throw, but the existing pool loop would already throw at the same point, so no new failure appears. If the flag is set while the text still reads "Done!", the new branch takes priority, so the "Done!" lock no longer hides progress. Nothing observable for callers changes. Button wiring, scene transitions, BI calls and the `root` field that another scene assigns are all left alone.

A test should pin down a few things. While the download runs, the text and bar behave exactly as today. Once `IsDownloadEnd()` is true, the text switches to "Initializing" with one to three dots. `fillAmount` equals steps done over 3 plus the pool count at each pause, for example 0.5 after the first of three pools. The flag is cleared before the bar is hidden.

@@ -51,6 +51,18 @@
     /// </summary>
     private float mLoadingTxtBarCounter = 0.0f;
 
+    /// <summary>
+    /// True while UpdateUI runs the steps that follow the download; Update then shows their progress.
+    /// </summary>
+    private bool mIsInitializing = false;
+
+    /// <summary>
+    /// Initialisation steps finished so far, out of mInitStepsTotal.
+    /// </summary>
+    private int mInitStepsDone = 0;
+
+    private int mInitStepsTotal = 1;
+
     #endregion
 
 
@@ -148,13 +160,47 @@
         GameUtility.isLowMemory = isLowMemorySystem;
     }
 
+    /// <summary>
+    /// Writes label followed by one to three dots, chosen by mLoadingTxtBarCounter.
+    /// </summary>
+    void SetAnimatedLoadingText(string label)
+    {
+        // Dot cycle by counter value: up to 0.5 gives one dot, above 0.5 two, above
+        // 1.0 three. Above 1.5 it resets to 0 and the text is left unchanged for that
+        // frame. For example, a counter of 0.7 with the label "Loading" shows "Loading
+        // . .".
+        if (mLoadingTxtBarCounter > 1.5f)
+        {
+            mLoadingTxtBarCounter = 0f;
+        }
+        else if (mLoadingTxtBarCounter > 1.0f)
+        {
+            LoadingTxt.text = label + " . . .";
+        }
+        else if (mLoadingTxtBarCounter > 0.5f)
+        {
+            LoadingTxt.text = label + " . .";
+        }
+        else
+        {
+            LoadingTxt.text = label + " .";
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (LoadingBar.activeSelf)
         {
-            // After "Done!" has been written once, the bar and text are no longer updated.
-            if (LoadingTxt.text != "Done!")
+            if (mIsInitializing)
+            {
+                // Once the download has ended, the bar follows the initialisation steps of UpdateUI.
+                Bar.fillAmount = (float)mInitStepsDone / mInitStepsTotal;
+                SetAnimatedLoadingText("Initializing");
+                mLoadingTxtBarCounter += Time.deltaTime;
+            }
+            // Until then, after "Done!" has been written once, the download status is no longer updated.
+            else if (LoadingTxt.text != "Done!")
             {
                 Bar.fillAmount = Singleton<GameAssetManager>.Instance.GetBundleLoadingRate();
                 string loadingString = string.Empty;
@@ -180,26 +226,7 @@
                 if (!loadingString.Equals("Done!"))
                 {
 
-                    // Dot cycle by counter value: up to 0.5 gives one dot, above 0.5 two, above
-                    // 1.0 three. Above 1.5 it resets to 0 and the text is left unchanged for that
-                    // frame. For example, a counter of 0.7 with the state "Loading" shows "Loading
-                    // . .".
-                    if (mLoadingTxtBarCounter > 1.5f)
-                    {
-                        mLoadingTxtBarCounter = 0f;
-                    }
-                    else if (mLoadingTxtBarCounter > 1.0f)
-                    {
-                        LoadingTxt.text = loadingString + " . . .";
-                    }
-                    else if (mLoadingTxtBarCounter > 0.5f)
-                    {
-                        LoadingTxt.text = loadingString + " . .";
-                    }
-                    else
-                    {
-                        LoadingTxt.text = loadingString + " .";
-                    }
+                    SetAnimatedLoadingText(loadingString);
                 }
                 else
                 {
@@ -219,6 +246,18 @@
             yield return null;
         }
 
+        // From here on the loading bar tracks initialisation: game data, the network host, each
+        // pool and the Facebook SDK each count as one step.
+        int poolCount = 0;
+        foreach (var go in Pools)
+        {
+            poolCount++;
+        }
+        mInitStepsTotal = 3 + poolCount;
+        mInitStepsDone = 0;
+        mLoadingTxtBarCounter = 0f;
+        mIsInitializing = true;
+
         // User item and status refreshes follow this call, so data must be loaded first.
         GDEDataManagerEx.InitData("assets/abbundlesource/gde_data");
 
@@ -226,10 +265,12 @@
 
         UserStatusManager.Instance.RefreshStatus();
         UserStatusManager.Instance.CheckLogin();
+        mInitStepsDone++;
         
         yield return new WaitForSeconds(0.2f);
         
         Singleton<NetworkHost>.Instance.Init();
+        mInitStepsDone++;
 
         yield return new WaitForSeconds(0.2f);
 
@@ -238,6 +279,7 @@
         foreach (var go in Pools)
         {
             PoolManager.Init(go);
+            mInitStepsDone++;
             yield return new WaitForSeconds(0.2f);
         }
         // Waiting here guarantees FB.IsLoggedIn below is read from an initialised SDK.
@@ -245,8 +287,11 @@
         {
             yield return null;
         }
+        mInitStepsDone++;
+        // Update stops showing initialisation progress before the text and bar are hidden.
+        mIsInitializing = false;
         LoadingTxt.gameObject.SetActive(false);
-        // Forces the bar full before it is hidden, regardless of the last reported rate.
+        // Forces the bar full before it is hidden; every initialisation step has completed.
         Bar.fillAmount = 1f;
 
         Singleton<BIUtility>.Instance.EndLoading();
